Switching between the scope and the instructions loses the operator's window. View Scope forces 150x150, where OK is out of reach, and View Instruction always returns to 560x400, even if the window was larger, moved or maximized. I want View Instruction to bring back the size, position and state from before, never below 560x400 unless maximized, with the page where the reader left it. The small window should stay 150x150, show OK without the page, and reappear where it was last dragged. Closing while small must leave the full bounds on the form. No window should go below 150x150, and OK should stay visible when it is narrow.

The two view buttons are meant to be a pair: one gets the instructions out of the way of the scope, the other brings them back. Today they are two unrelated assignments. ViewScope_Click raises the scope and sets Size to 150x150, and ViewInstruction_Click sets Size to 560x400. Neither knows what the window looked like before, so the round trip cannot be faithful. That missing memory is the cause of most of what is awkward here.

Take an operator who has stretched the window to 900x700 to read a wide connection diagram. Under the present lines View Scope gives 150x150 and View Instruction gives 560x400, so the stretching has to be done again after every look at the scope. Pressing View Instruction without visiting the scope is worse, because it shrinks the 900x700 window. Under the new lines the first sequence ends at 900x700 in the old place, and the second leaves the window alone.

The second problem is OK. The designer puts button1 at x 248 with a width of 75, so it ends at 323. A window 150 pixels wide cannot show any of it. An operator who has shrunk the window, done the work on the scope and wants to continue must first enlarge the instructions again just to find the button. The same happens, less severely, to anyone who drags the full window narrow.

I want an explicit notion of a compact view instead of more size arithmetic in the handlers. ShowCompact records the state and normal bounds and then shrinks; ShowFull puts them back. A flag, mCompact, says which one is current. Inferring the mode from the size would be shorter, but a window that really is small, for instance one reopened at bounds stored earlier, would then be mistaken for a compact one with nothing remembered behind it.

The flag also covers a repeated press. View Scope is still useful while compact, because another program may have covered the scope in the meantime. Utils.RaiseScope therefore runs on every press, but ShowCompact returns at once if the window is already compact. Without that check the second press would record 150x150 as the full bounds, and View Instruction would have lost the real ones.

Maximized windows need care, since Bounds then describes the whole screen and not what the window returns to. NormalBounds picks RestoreBounds whenever WindowState is not Normal. ShowFull first sets the normal bounds and then reapplies the recorded state, so a maximized window comes back maximized and still has its earlier normal size underneath. The order matters: applying the bounds after maximizing would mix the two.

While compact I hide mWebConnect. In a window that small there is hardly any room left for a page, and squeezing the browser would reflow the text and move the reader's place. A hidden docked control takes no part in layout, so it keeps its size. Hiding it before anything else shrinks, and showing it after the bounds are back, should mean the page is never laid out at the small width. The scroll position is probably kept as a result, but that has to be confirmed by hand with a long page.

Hiding the page has a consequence: if the operator could drag the compact window larger, an empty area would appear. So the compact view pins MaximumSize to MinimumSize and turns the maximize box off, leaving View Instruction as the one way to enlarge. The alternative, watching for a manual enlargement and treating it as a return to the full view, would need resize handling that has to tell its own changes from the user's, which is more than this needs.

The form gets a MinimumSize of 150x150, and the compact size is read from that property. This keeps today's figure in one place and stops the full window from being dragged to something smaller than the compact one. It does mean that stored bounds below 150 in either direction will now open at 150, which I consider right, since such a window is of no use to anyone.

The compact position deserves remembering too. The first shrink keeps the window's own top left corner, as it does now. If the operator then drags the little window off the waveform, ShowFull notes that place, and the next View Scope returns there. I use a nullable Point, because the origin is a legitimate screen position and an empty point could not be told from one.

View Instruction keeps a floor of 560x400. If the form opens at 150x150 because such a size was stored before, restoring the remembered bounds alone would leave it stuck there. So after ShowFull the handler raises width and height separately to at least 560 and 400. A 900x300 window becomes 900x400, and a 150x150 one becomes 560x400 just as today. A maximized window is skipped, as there is nothing to enlarge.

Closing from the compact view is the case most easily missed. mSavePos probably stores the form's bounds as it closes, so a form closed at 150x150 would open that way next time. With OK now reachable in the small window this would become the usual path. The Closing handler therefore calls ShowFull first. It uses the remembered bounds without the 560x400 floor, because closing should not alter a size the operator chose. I accept that the full window may flash briefly. Whether mSavePos reads the bounds after this handler still has to be checked.

For OK, I prefer placing the button whenever the bottom bar changes width over a special compact layout, since that also cures the narrow full window. It stays at its designed position while it fits. With a bar 552 wide it remains at 248; with one 300 wide it moves to 221 and ends at 296, where today it would run past the edge. When there is no room even for that, it stops four pixels to the right of View Instruction and gives up width, down to a minimum of 32. The designed bounds are taken once, on the first Load, so that showing the form again cannot mistake a moved button for the original.

Callers should notice nothing at start-up: the form is still created from a page address and titled through SetTitle, and the button that ends it still reads OK. A test should pin down the round trip from an uncommon size and place, a double View Scope followed by View Instruction, the maximized case, and the bounds on the form after closing while compact. It should also assert that button1 lies inside its bar at the compact size. The page's scroll position is better left to a manual check.

@@ -1,8 +1,9 @@
 /*
  * Shows instructions in a browser docked between a top bar with View Scope and a bottom bar with
  * View Instruction and OK. Only the URL constructor navigates and creates mSavePos. View Scope
- * calls Utils.RaiseScope and shrinks the topmost form, View Instruction enlarges it again, and OK
- * closes it with DialogResult.OK.
+ * calls Utils.RaiseScope and switches the topmost form to a small compact view without the page.
+ * View Instruction brings back the size, position and window state from before, and OK closes the
+ * form with DialogResult.OK from either view. Closing always leaves the full bounds on the form.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,37 @@
 		private System.Windows.Forms.Button ViewInstruction;
 		private System.Windows.Forms.WebBrowser mWebConnect;
 		private System.Windows.Forms.Button ViewScope;
+
+		/// <summary>
+		/// View Instruction never leaves a normal window smaller than this.
+		/// </summary>
+		private static readonly System.Drawing.Size ReadableSize = new System.Drawing.Size (560,400);
+
+		/// <summary>
+		/// Space between OK and View Instruction, and between OK and the right edge.
+		/// </summary>
+		private const int OkMargin = 4;
+
+		/// <summary>
+		/// True from ShowCompact until ShowFull.
+		/// </summary>
+		private bool mCompact;
+
+		/// <summary>
+		/// Normal (not maximized) bounds and window state to return to from the compact view.
+		/// </summary>
+		private System.Drawing.Rectangle mFullBounds;
+		private FormWindowState mFullState = FormWindowState.Normal;
+
+		/// <summary>
+		/// Where the compact view was last left; no value until it has been used once.
+		/// </summary>
+		private System.Drawing.Point? mCompactLocation;
+
+		/// <summary>
+		/// Designed place of OK, taken on the first Load. Empty before that.
+		/// </summary>
+		private System.Drawing.Rectangle mOkBounds;
 
 		public UserInstructions()
 		{
@@ -87,6 +119,7 @@
 			// button1
 			// 
 			this.button1.Location = new System.Drawing.Point(248, 24);
+			this.button1.MinimumSize = new System.Drawing.Size(32, 23);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 23);
 			this.button1.TabIndex = 0;
@@ -103,6 +136,7 @@
 			this.groupBox1.Size = new System.Drawing.Size(552, 56);
 			this.groupBox1.TabIndex = 3;
 			this.groupBox1.TabStop = false;
+			this.groupBox1.Resize += new System.EventHandler(this.groupBox1_Resize);
 			// 
 			// ViewInstruction
 			// 
@@ -149,6 +183,7 @@
 			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.MinimumSize = new System.Drawing.Size(150, 150);
 			this.Name = "UserInstructions";
 			this.Text = "SATATest";
 			this.TopMost = true;
@@ -174,6 +209,65 @@
 		}
 		#endregion
 		
+		#region compact_view
+		/// <summary>
+		/// Bounds of the window when it is neither maximized nor minimized.
+		/// </summary>
+		private System.Drawing.Rectangle NormalBounds()
+		{
+			return WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+		}
+
+		/// <summary>
+		/// Remembers the full view and shrinks the window to MinimumSize.
+		/// </summary>
+		private void ShowCompact()
+		{
+			// A second call must not record the compact bounds as the full ones.
+			if( mCompact )
+			{
+				return;
+			}
+			mFullState = WindowState;
+			mFullBounds = NormalBounds();
+			mCompact = true;
+
+			// Hidden before the window shrinks: a hidden docked control is not laid out, so the
+			// page is not reflowed to the compact width.
+			mWebConnect.Visible = false;
+			WindowState = FormWindowState.Normal;
+			// With the page hidden, a larger window would only show an empty area.
+			MaximizeBox = false;
+			MaximumSize = MinimumSize;
+			Size = MinimumSize;
+			if( mCompactLocation.HasValue )
+			{
+				Location = mCompactLocation.Value;
+			}
+		}
+
+		/// <summary>
+		/// Returns from the compact view to the remembered bounds and window state.
+		/// </summary>
+		private void ShowFull()
+		{
+			if( !mCompact )
+			{
+				return;
+			}
+			mCompactLocation = NormalBounds().Location;
+			mCompact = false;
+
+			MaximumSize = System.Drawing.Size.Empty;
+			MaximizeBox = true;
+			// Normal bounds first, so that a maximized window keeps them underneath.
+			WindowState = FormWindowState.Normal;
+			Bounds = mFullBounds;
+			WindowState = mFullState;
+			mWebConnect.Visible = true;
+		}
+		#endregion
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			// Set before Close so a ShowDialog caller receives OK.
@@ -185,22 +279,57 @@
 		private void ViewScope_Click(object sender, System.EventArgs e)
 		{
 			Utils.RaiseScope();
-			// A 150x150 window leaves the raised scope mostly uncovered; View Instruction resizes
-			// to 560x400.
-			Size = new System.Drawing.Size (150,150);
+			// The compact window leaves the raised scope mostly uncovered.
+			ShowCompact();
 		}
 
 		private void ViewInstruction_Click(object sender, System.EventArgs e)
 		{
-			Size = new System.Drawing.Size (560,400);
+			ShowFull();
+			// The window may have been opened too small to read; a larger one is left alone.
+			if( WindowState == FormWindowState.Normal )
+			{
+				Size = new System.Drawing.Size (Math.Max (Width,ReadableSize.Width),
+					Math.Max (Height,ReadableSize.Height));
+			}
+		}
+
+		private void groupBox1_Resize(object sender, System.EventArgs e)
+		{
+			PlaceOkButton();
+		}
+
+		/// <summary>
+		/// Keeps OK at its designed place while it fits, otherwise moves it left up to View
+		/// Instruction and then narrows it.
+		/// </summary>
+		private void PlaceOkButton()
+		{
+			if( mOkBounds.IsEmpty )
+			{
+				return;
+			}
+			int right = groupBox1.ClientSize.Width - OkMargin;
+			int left = Math.Min (mOkBounds.Left,right - mOkBounds.Width);
+			left = Math.Max (left,ViewInstruction.Right + OkMargin);
+			int width = Math.Min (mOkBounds.Width,right - left);
+			button1.SetBounds (left,mOkBounds.Top,width,mOkBounds.Height);
 		}
 
 		private void UserInstructions_Load(object sender, System.EventArgs e)
 		{
+			// Load can come again when the form is shown again; OK may have been moved by then.
+			if( mOkBounds.IsEmpty )
+			{
+				mOkBounds = button1.Bounds;
+			}
+			PlaceOkButton();
 		}
 
 		private void UserInstructions_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Whoever reads the bounds of the closing form should find the full ones.
+			ShowFull();
 		}
 
 
